The radiation panel ends with "radiation exposure must be kept below 0.5 rem per year", yet it only ever shows high-energy and low-energy doses separately. A crew absorbs both, so the figure to compare against that limit is their sum, and the panel never shows it. A design where each kind sits just under 0.5 rem/yr looks acceptable when the crew actually gets nearly double the limit. The panel should show the combined outside and inside doses, say plainly whether the combined inside dose meets the limit, and stay large enough to hold the extra lines.

DrawContent settles on one shielding value per square metre. It comes from the given part, or from the least-shielded hab module, or from a default of 1000. The panel then prints two blocks. One calls orbit.HighEnergyDosePerYear with 0 and with that shield. The other calls orbit.LowEnergyDosePerYear the same way. Each block shows an "Outside" and an "Inside" figure in rem/yr. The last fixed sentence says exposure must stay below 0.5 rem per year to be comparable to Earth.

The trouble is what that sentence invites the reader to do. It names one limit for "radiation exposure", but every number above it covers only one kind of particle. Nothing adds them up. Someone tuning shielding naturally checks each Inside figure against 0.5 and stops once both are under it. That reads the limit wrongly, because the dose the crew takes on is high-energy plus low-energy. The panel is the designer's analysis tool, so it should not lead the user to a false pass.

Here is an example. Suppose that for some orbit and shield the functions return 0.3 rem/yr high-energy and 0.4 rem/yr low-energy inside. The panel shows "Inside: 0.3" and "Inside: 0.4", both below 0.5, so the design looks fine. The real inside exposure is 0.7 rem/yr, which is over the limit. Take another case with 0.2 and 0.25. Both are under, and the sum of 0.45 is also under. Both cases look the same today even though only one passes.

What I want is a third block, "Total", laid out like the other two with Outside and Inside lines, showing the sums. After the limit sentence comes a short verdict: either the total inside dose is within the limit, or it is over and more shielding is needed. The Outside total is there to match the other blocks. It also shows how much the chosen shielding buys overall. Only the inside total decides the verdict, because that is where the crew lives.

To keep every number consistent, I compute each of the four doses once into locals before any label is drawn. Then I build the per-kind lines and the totals from those locals. Today each dose function is called inline inside its label string. Calling them again for the totals would duplicate work every OnGUI pass. It would also leave the per-kind and total lines free to drift apart if either function ever gained side effects or randomness. The locals are float, matching the float shield passed in. I expect the dose functions return float since they take one, but the compile will confirm that.

The limit becomes a private constant, EarthLikeDoseLimit = 0.5f, with a summary saying it applies to the sum of both kinds. I leave the existing sentence as it is, with its literal "0.5". The wording stays the same, and TextUtils.Format might render a formatted constant differently, for example with extra decimals. The constant and the sentence must agree. The summary comment next to the constant is where a future reader will see that. The verdict wording says "that limit" rather than repeating the number, so only the sentence carries the figure.

The verdict compares with a strict less-than. That matches "kept below 0.5" in the sentence. An inside total of exactly 0.5 rem/yr is reported as over the limit, not within it. That is the reading the existing text implies, and a test should pin it down.

I also considered printing the verdict only when no part is given, next to the postScript note about the least-protected module. That would be wrong. When HabPart.cs opens the panel for a specific part through its readout's info button, the user wants to know whether that part meets the limit. The verdict applies the same way in both modes. The postScript note still explains whose shielding the numbers describe when it is present. I considered coloring or restyling the verdict but rejected it. The file draws everything with the one "Info Panel Text" style, and I do not want to depend on skin entries that may not exist.

The panel grows by one three-line label, one spacing, and a one-line or wrapped verdict. Its size is fixed in Init at 320 by 410. With the LEO-style notes and the postScript at the bottom, the added lines would likely push the content past the panel's edge. I raise the height to 480 and keep the width. The width stays so that the wrapped text lays out as before.

The header comment at the top of the file describes DrawContent as ending with the dose functions. After this it also prints combined doses and a verdict, so I extend that comment. The existing comment on the dose labels, that a shield of zero gives the outside dose and the chosen shield gives the inside dose, stays true. I keep it and add a line on why the doses are computed once.

Everything callers depend on stays as it is. Show and Init keep their signatures, so the readout hookup in HabPart still compiles and still opens this panel. The designer test that expects an InfoPanelRadiation from the Bio/Radiation info button still gets one. The high-energy and low-energy labels keep their exact text and alignment, with three spaces before "Outside" and four before "Inside". They now read from locals instead of calling the functions inline, which yields the same values. The selection of the least-shielded hab module, the 1000 default and the postScript notes are untouched.

A test should cover four things. A case where each inside dose is under 0.5 but the sum is over must produce the "over that limit" verdict. A case where the sum is under must produce "within that limit". A sum of exactly 0.5 counts as over. The Total line must show the arithmetic sum of the two per-kind figures for both outside and inside. In the example above, that is an inside total of 0.7 from 0.3 and 0.4.

@@ -3,7 +3,9 @@
  * Show attaches the panel to a fresh holder, and Init stores an optional part. DrawContent picks a
  * shielding value per square metre from the given part, from the least-shielded hab module, or
  * from a default. It then prints a note for the orbit and passes zero and that value to the
- * orbit's dose functions.
+ * orbit's dose functions. Both particle kinds add up to the exposure a crew receives, so the
+ * panel also prints the combined outside and inside doses and says whether the combined inside
+ * dose stays below the Earth-like limit.
  */
 using UnityEngine;
 
@@ -15,10 +17,15 @@
 	/// shielding figure came from.
 	/// </summary>
 	string postScript;
+	/// <summary>
+	/// Yearly dose, in rem, below which exposure is comparable to living on Earth. It applies to
+	/// the sum of high- and low-energy doses, not to either kind on its own.
+	/// </summary>
+	const float EarthLikeDoseLimit = 0.5f;
 
 	public void Init(Rect pointAt, HabPart part)
 	{
-		Init("Radiation", new Vector2(320, 410), pointAt);
+		Init("Radiation", new Vector2(320, 480), pointAt);
 		habPart = part;
 	}
 
@@ -107,16 +114,39 @@
         GUILayout.Space(8);
 
 		// A shield of zero gives the outside dose, and the chosen shield value gives the inside
-		// dose.
-		GUILayout.Label("High-energy particles:\n   Outside: " + TextUtils.Format(orbit.HighEnergyDosePerYear(0)) + " rem/yr" + 
-			"\n    Inside: " + TextUtils.Format(orbit.HighEnergyDosePerYear(shield)) + " rem/yr", infoStyle);
+		// dose. Each dose is computed once here so the per-kind lines and the combined lines
+		// below show matching figures.
+		float highOutside = orbit.HighEnergyDosePerYear(0);
+		float highInside = orbit.HighEnergyDosePerYear(shield);
+		float lowOutside = orbit.LowEnergyDosePerYear(0);
+		float lowInside = orbit.LowEnergyDosePerYear(shield);
+		float totalOutside = highOutside + lowOutside;
+		float totalInside = highInside + lowInside;
+
+		GUILayout.Label("High-energy particles:\n   Outside: " + TextUtils.Format(highOutside) + " rem/yr" + 
+			"\n    Inside: " + TextUtils.Format(highInside) + " rem/yr", infoStyle);
 		GUILayout.Space(8);
 
-		GUILayout.Label("Low-energy particles:\n   Outside: " + TextUtils.Format(orbit.LowEnergyDosePerYear(0)) + " rem/yr" + 
-			"\n    Inside: " + TextUtils.Format(orbit.LowEnergyDosePerYear(shield)) + " rem/yr", infoStyle);
+		GUILayout.Label("Low-energy particles:\n   Outside: " + TextUtils.Format(lowOutside) + " rem/yr" + 
+			"\n    Inside: " + TextUtils.Format(lowInside) + " rem/yr", infoStyle);
+		GUILayout.Space(8);
+
+		// The limit below applies to everything a crew absorbs, so the two kinds are summed.
+		GUILayout.Label("Total:\n   Outside: " + TextUtils.Format(totalOutside) + " rem/yr" + 
+			"\n    Inside: " + TextUtils.Format(totalInside) + " rem/yr", infoStyle);
 		GUILayout.Space(8);
 
 		GUILayout.Label("To be comparable to Earth, radiation exposure must be kept below 0.5 rem per year.", infoStyle);
+
+		// Only the combined inside dose is judged, since that is what the crew actually receives.
+		if(totalInside < EarthLikeDoseLimit)
+		{
+			GUILayout.Label("Inside, the total dose is within that limit.", infoStyle);
+		}
+		else
+		{
+			GUILayout.Label("Inside, the total dose is over that limit. More shielding is needed.", infoStyle);
+		}
 
 		if(!string.IsNullOrEmpty(postScript))
 		{
